Uninstalling AudioSwitch can fail quietly and still look like it worked. A running copy is killed but not waited for. The deletion script then makes a single attempt after a fixed two-second pause, so a copy that is still closing, or a slow uninstaller exit, leaves files and the folder behind. If the cleanup process cannot be started at all, nothing is deleted, yet the uninstaller exits with 0 and says nothing. Removal should wait until the files are actually free and retry briefly. A cleanup that never starts should be reported to the user (unless `--yes` is given) and should return a distinct exit code.

Today the uninstaller kills every AudioSwitch process whose MainModule path matches exePath by calling process.Kill(). It removes the Run value. Then it builds a PowerShell script that runs "Start-Sleep -Seconds 2" and makes one pass of Remove-Item over five known names, all with -ErrorAction SilentlyContinue. Last, it tries to remove the folder without -Recurse. The script runs hidden through -EncodedCommand, and Main returns 0 whether or not the start succeeded.

That flow has three weak spots. First, Process.Kill only asks the process to end and does not wait for it. A copy that takes a moment to shut down can still hold AudioSwitch.exe when the script reaches it. Second, the two-second sleep is a guess about how long this uninstaller takes to exit. Uninstall.exe is in the file list, so if the guess is short, that delete fails. Third, every failure in the script is silent and happens once. A file that is locked for a fraction of a second longer stays on disk, and then the non-recursive folder removal also fails, because the folder is not empty.

Here is a concrete case. AudioSwitch is running from the install folder and needs three seconds to release its image after Kill. Under the present lines, the script sleeps 2 seconds and the Remove-Item on AudioSwitch.exe fails and is swallowed. The folder removal fails because the exe is still there, and the uninstaller has already returned 0. Under the new lines, Main waits up to KillWaitMilliseconds (5000) for that process after killing it, so the exe is usually free before the script even starts. If it is not, the script makes up to DeleteAttempts (10) passes with RetryDelayMilliseconds (500) between them. That is roughly five more seconds of tolerance before it gives up.

For the uninstaller's own exit, I want to replace the sleep with an actual wait. The script can be told this process's id and call Wait-Process -Id with a timeout. I take the id from Process.GetCurrentProcess() inside a using block, since Process is already the type the file uses for everything else. The timeout is OwnExitWaitSeconds (30), so a stuck or reused id can never hang the hidden PowerShell forever. Wait-Process reports an error when the process has already gone, which is the normal fast case. That error is suppressed with -ErrorAction SilentlyContinue, the same way the file already handles Remove-Item.

I also considered keeping the fixed sleep and just making it longer. That slows down every uninstall and is still a guess. Another option is to poll in C# before exiting, but that is impossible here: the exe cannot delete itself while it runs, which is the whole reason the script exists. Waiting on the id is exact and costs nothing when the exit is quick.

The retry loop checks which of the listed files still exist with Test-Path -LiteralPath. It breaks as soon as none remain, and otherwise deletes the remaining ones and pauses. When everything goes on the first pass, the second pass finds an empty list and breaks immediately, so the common case adds only a single RetryDelayMilliseconds pause. The folder removal stays a single non-recursive Remove-Item after the loop. That keeps the existing rule that the folder goes only when the listed files were its whole contents. Anything the user put there is still left alone, and I keep the comment that explains this next to the script.

The script grows enough that building it inline in Main gets hard to read. I move it into a private static helper that takes installDir and the process id and returns the command text. The helper keeps the same single-quote doubling for the directory and the same file list, character for character, including the non-ASCII names. Encoding still goes through Encoding.Unicode and -EncodedCommand, so those names need no shell escaping, exactly as now. The numbers are concatenated as ints, which produce plain digits. The names of Main, RunKeyPath and ValueName do not change, and nothing outside this class calls into it.

For the killed processes, WaitForExit(KillWaitMilliseconds) sits inside the existing per-process try. If it throws or times out, that process is skipped just as an unreadable MainModule is skipped today, and the loop goes on. It also sits inside the same if, so copies started from other paths are still never touched or waited on.

The silent-success problem is in the final lines. Process.Start can throw, for example when powershell.exe cannot be found or is blocked. With UseShellExecute it can in principle also return null. I record success in a started flag, set only when Start returns a non-null Process. I dispose that handle right away with a using block; disposing it does not stop the child. When started is false, no file will ever be deleted, so returning 0 is misleading. The new code returns 2 and, unless --yes was passed, shows a message in the same style as the missing-exe dialog. That message names installDir so the user knows what to delete by hand. Under --yes it stays silent, because that flag is there to avoid dialogs. The exit code alone carries the failure to whatever script ran it.

The existing comment says exit code 1 is returned only when the exe is missing, and that stays true, because 2 is a new value. The comment claiming Main returns 0 whether or not PowerShell started becomes false, so I replace it. The header comment also describes the two-second wait, so it needs to describe the id wait, the retries and the new exit code instead. The comment about the working directory being Path.GetTempPath() is unaffected.

Some edge cases remain. If the uninstaller is somehow still alive after 30 seconds, the script goes ahead anyway, and Uninstall.exe may survive the ten passes. That is no worse than today and still leaves the other files gone. PID reuse between our exit and Wait-Process is bounded by the same timeout. A path containing a single quote still goes through the existing doubling. A failure to open the Run key is still caught, and the deletion still runs.

A test should pin down a few things. The generated command contains the given id after "-Id". It quotes a directory such as C:\It's Mine\ as 'C:\It''s Mine\'. It carries all five file names unchanged. It keeps "-Force" without "-Recurse" on the folder. Separately, making Process.Start fail, for instance with an invalid executable name in a harness, should give exit code 2, show no dialog under --yes, and leave the files in place.

@@ -2,9 +2,11 @@
  * Uninstalls AudioSwitch from the folder this executable runs in. It first checks that
  * AudioSwitch.exe is present, then asks for confirmation unless "--yes" is passed. It ends running
  * copies started from that exact path and removes the per-user Run entry only if that entry points
- * at the same exe. The uninstaller sits in that folder itself, so a hidden PowerShell process does
- * the file deletion after a two-second wait, which lets this process exit first. Each cleanup step
- * catches its own errors so that later steps still run.
+ * at the same exe, waiting briefly for each killed copy to exit. The uninstaller sits in that
+ * folder itself, so a hidden PowerShell process does the file deletion: it waits for this process
+ * to exit, then retries the deletion a few times while any listed file remains. If that process
+ * cannot be started, the user is told (unless "--yes" is passed) and the exit code is 2. Each
+ * cleanup step catches its own errors so that later steps still run.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,14 @@
     {
         private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string ValueName = "GameAudioSwitch";
+
+        // How long to wait for a killed AudioSwitch to exit before moving on.
+        private const int KillWaitMilliseconds = 5000;
+        // How long the cleanup script waits for this uninstaller to exit.
+        private const int OwnExitWaitSeconds = 30;
+        // How many deletion passes the cleanup script makes, and the pause between them.
+        private const int DeleteAttempts = 10;
+        private const int RetryDelayMilliseconds = 500;
 
         [STAThread]
         private static int Main(string[] args)
@@ -64,6 +74,9 @@
                         if (process.MainModule.FileName.Equals(exePath, StringComparison.OrdinalIgnoreCase))
                         {
                             process.Kill();
+                            // Kill only requests termination; waiting here means the exe is
+                            // usually no longer locked by the time the cleanup script runs.
+                            process.WaitForExit(KillWaitMilliseconds);
                         }
                     }
                     catch
@@ -96,18 +109,16 @@
             {
             }
 
-            string escapedDir = installDir.Replace("'", "''");
-            // The folder removal has no -Recurse, so it succeeds only if the listed files were all
-            // that the folder held.
-            string command =
-                "Start-Sleep -Seconds 2; " +
-                "$d='" + escapedDir + "'; " +
-                "$files=@('AudioSwitch.exe','config.xml','使用说明.md','游戏音频切换助手-v1.0.zip','Uninstall.exe'); " +
-                "foreach($f in $files){ Remove-Item -LiteralPath (Join-Path $d $f) -Force -ErrorAction SilentlyContinue }; " +
-                "Remove-Item -LiteralPath $d -Force -ErrorAction SilentlyContinue";
+            int ownProcessId;
+            using (Process self = Process.GetCurrentProcess())
+            {
+                ownProcessId = self.Id;
+            }
+            string command = BuildCleanupCommand(installDir, ownProcessId);
             // -EncodedCommand expects base64 of UTF-16LE text, which Encoding.Unicode produces, so
             // quotes and non-ASCII file names need no shell escaping.
             string encoded = Convert.ToBase64String(Encoding.Unicode.GetBytes(command));
+            bool started = false;
             try
             {
                 ProcessStartInfo psi = new ProcessStartInfo(
@@ -117,14 +128,53 @@
                 // Started from the install folder, PowerShell would inherit it as its working
                 // directory, which holds the folder in use so it could not be removed.
                 psi.WorkingDirectory = Path.GetTempPath();
-                Process.Start(psi);
+                // Disposing the handle does not stop the cleanup process.
+                using (Process cleaner = Process.Start(psi))
+                {
+                    started = cleaner != null;
+                }
             }
             catch
             {
             }
 
-            // The method returns 0 whether or not PowerShell started.
+            // Without the cleanup process nothing is deleted, so the user is told where the files
+            // are and the exit code says that the removal did not happen.
+            if (!started)
+            {
+                if (!skipPrompt)
+                {
+                    MessageBox.Show(
+                        "无法启动清理程序，软件文件没有被删除。\n请手动删除：\n" + installDir,
+                        "卸载",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Exclamation);
+                }
+                return 2;
+            }
+
             return 0;
+        }
+
+        // Builds the script run by the hidden PowerShell process. It waits for the uninstaller
+        // with the given id to exit, then deletes the known files, retrying while any remain,
+        // because a killed AudioSwitch or this process may still hold a file for a moment.
+        private static string BuildCleanupCommand(string installDir, int ownProcessId)
+        {
+            string escapedDir = installDir.Replace("'", "''");
+            // The folder removal has no -Recurse, so it succeeds only if the listed files were all
+            // that the folder held.
+            return
+                "$p=" + ownProcessId + "; " +
+                "Wait-Process -Id $p -Timeout " + OwnExitWaitSeconds + " -ErrorAction SilentlyContinue; " +
+                "$d='" + escapedDir + "'; " +
+                "$files=@('AudioSwitch.exe','config.xml','使用说明.md','游戏音频切换助手-v1.0.zip','Uninstall.exe'); " +
+                "for($i=0; $i -lt " + DeleteAttempts + "; $i++){ " +
+                "$left=@($files | Where-Object { Test-Path -LiteralPath (Join-Path $d $_) }); " +
+                "if($left.Count -eq 0){ break }; " +
+                "foreach($f in $left){ Remove-Item -LiteralPath (Join-Path $d $f) -Force -ErrorAction SilentlyContinue }; " +
+                "Start-Sleep -Milliseconds " + RetryDelayMilliseconds + " }; " +
+                "Remove-Item -LiteralPath $d -Force -ErrorAction SilentlyContinue";
         }
     }
 }
